When a stored biodiversity row holds a null or a value of the wrong type, loading it fails with a bare cast error that says neither which record nor which column is at fault. Whoever looks into a list or report that will not open has to search the table by hand. The failure should identify the record, the column, and the type found against the type expected. Rows that load today must load exactly as before.

DataReader takes six columns from the reader and casts each one directly, int for the first three and string for the rest. The comment above the casts already admits that a DBNull throws there. What it leaves out is how little the resulting InvalidCastException tells anyone: at best the runtime text names the two types, and never the column or the row. Three of the columns are strings, so even a clear complaint about DBNull and String leaves three candidates, in any record of the result.

This matters because the biodiversity form fills its grid from LoadAll and the report takes its lines from LoadHolding. Both probably pass every row through this method, so one bad row is likely to stop the whole list, and the person investigating has no key to look up. The key is already known at that point, since biodiversityId is assigned before any other column is read. It only has to reach the message.

I want one small private generic method that reads a column, attempts the same cast, and on failure throws an InvalidCastException carrying the key, the column name and both type names, with the original exception kept as the inner one. Replacing a null with an empty string or zero would be the other obvious route, but that hides damaged data, and a later save could write the substitute back. A type test instead of a cast would be slightly shorter, yet it would treat a plain null reference differently from the present string cast. Keeping the cast and catching only its failure leaves every successful read as it is, and keeps the exception type for any code that already catches it.

Take a row with key 42 whose SchemesGrants is DBNull. Today the last cast throws and neither 42 nor SchemesGrants appears in the text. With the new method the message reads "Biodiversity record 42: column SchemesGrants holds DBNull, expected String." If the same row holds an empty string there, both forms assign the empty string and go on to AcceptChanges. If the key column itself arrives as Int64, the message names BiodiversityId, Int64 and Int32, but the record number is whatever the object held before the read, so the column name is the useful part in that case. I report only type names and never the stored value, because these are free-text columns whose contents have no business in an error message.

The column lookup stays outside the try, so a missing column still raises the reader's own exception. The comment in DataReader needs to describe the new failure. A test can feed the method from a DataTable's reader: one complete row should populate all six properties, and one row with a DBNull in ManagementPractices should throw InvalidCastException whose message contains the key and that column name, and whose InnerException is set.

@@ -208,14 +208,15 @@
         /// <param name="reader">The SqlDataReader object</param>
         public override void DataReader(DbDataReader reader)
         {
-            // Each column is cast directly, so a DBNull value would throw here. The table defaults
-            // keep these columns filled for rows written through this class.
-            biodiversityId = (int)reader[nameof(BiodiversityId)];
-            holding = (int)reader[nameof(Holding)];
-            habitat = (int)reader[nameof(Habitat)];
-            fields = (string)reader[nameof(Fields)];
-            managementPractices = (string)reader[nameof(ManagementPractices)];
-            schemesGrants = (string)reader[nameof(SchemesGrants)];
+            // A DBNull value still throws here, with the record and column named in the message.
+            // The key is read first so that failures in the other columns can report it. The table
+            // defaults keep these columns filled for rows written through this class.
+            biodiversityId = ReadColumn<int>(reader, nameof(BiodiversityId));
+            holding = ReadColumn<int>(reader, nameof(Holding));
+            habitat = ReadColumn<int>(reader, nameof(Habitat));
+            fields = ReadColumn<string>(reader, nameof(Fields));
+            managementPractices = ReadColumn<string>(reader, nameof(ManagementPractices));
+            schemesGrants = ReadColumn<string>(reader, nameof(SchemesGrants));
             // The fields were loaded straight from storage, so the dirty state is cleared to keep
             // a later Save from rewriting an unchanged row.
             AcceptChanges();
@@ -224,6 +225,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Read one column of the current row. A failed cast is reported with the record key, the
+        /// column name and both types; the stored value itself is left out of the message.
+        /// </summary>
+        private T ReadColumn<T>(DbDataReader reader, string column)
+        {
+            var value = reader[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"Biodiversity record {biodiversityId}: column {column} holds {value.GetType().Name}, expected {typeof(T).Name}.",
+                    ex);
+            }
+        }
 
         /// <summary>
         /// Load the class parameters into a command object in preparation for an insert or update
